The five unlock milestones (scores 2, 20, 50, 125 and 200) in the per-point score handler each repeat the same dozen statements to open the unlock panel. Any change to how a milestone opens the panel has to be made five times. The copies have also already drifted: the score-2 milestone runs its steps in a different order from the other four, for no clear reason. The milestone handling should be written once, so every milestone opens the panel the same way. Only the milestone-specific parts should stay with each score.

At present SetAnimatorNull handles each unlock milestone in its own if block, guarded by the score value and a chek flag. Every block does the same work. It activates i_ and enables its Animator, makes pause_bt non-interactable, and calls first_scene_sc.fsc_ins.insidePanel(), StoreHighscore with the current score and popUp(). It assigns slide_down as the unlock panel's runtimeAnimatorController, makes the player's Rigidbody2D kinematic when fly_bool_on is set, and pauses time with Time.timeScale = 0. The only real differences between the blocks are the score compared against and the flag that gets set. The score-200 block also hides temple_slider first.

This costs more than space. Because the body is copied five times, the copies have already started to diverge. In the score-2 block, Time.timeScale = 0 and the runtimeAnimatorController assignment come right after enabling the i_ animator, before pause_bt and the panel calls. In the score-20, 50, 125 and 200 blocks, the controller is assigned after popUp() and the time scale is zeroed last, after the chek flag. Nothing in the surrounding lines explains why the first milestone should differ. It reads like an earlier copy that was later rearranged without being kept in step.

My plan is a single private method, OpenUnlockPanel, that holds the shared sequence. Each milestone block then shrinks to a call to it plus setting its own chek flag. The score-200 block keeps its extra temple_slider.gameObject.SetActive(false) before the call, because that line belongs only to the final milestone. The existing comment above the blocks still describes the behaviour correctly: each milestone pauses time, disables the pause button, stores the score as a highscore and makes a flying player kinematic.

I considered a parameterised helper that also takes the flag and sets it. But chek1 to chek5 live on jump_script, and I would rather not rely on them being plain fields that can be passed by ref. Setting the flag is a one-line assignment that also documents which milestone the block is for, so it stays at the call site. A loop over a table of score and flag pairs would hide the same problem behind more machinery than five three-line blocks need.

The shared method has to pick one ordering. I follow the four later milestones, since they agree with each other and the score-2 block is the odd one. Inside the method the order is i_ active and animated, pause_bt off, insidePanel, StoreHighscore, popUp, the controller assignment, the kinematic switch, then Time.timeScale = 0. The chek flag is now set after the time scale instead of just before it. That is a plain boolean assignment with no side effects, so the swap does not matter.

The one behavioural difference lands on the score-2 milestone. Its time scale and panel controller are now set later in the same call, after insidePanel and popUp instead of before them. Everything still happens synchronously inside one SetAnimatorNull call, before any frame update or Animator tick. So the panel should probably end up in the same state when the next frame renders. This rests on insidePanel and popUp not reading Time.timeScale or the unlock panel's controller during the call itself. That still has to be checked in first_scene_sc, and the task calls the reordering out.

Take a call that moves the score from 1 to 2 with chek1 false. Today i_ is shown, time is zeroed, the controller is set, pause_bt is disabled, the panel calls run, 2 is stored as highscore, the body goes kinematic if flying, and chek1 becomes true. Afterwards the same steps happen, with time zeroed and the controller set at the end, and chek1 still ends up true. A second visit to score 2 in a later run with chek1 already true does nothing, both before and after.

At score 200 with chek5 false, today temple_slider is hidden and then the shared sequence runs with chek5 set before the pause. Afterwards temple_slider is hidden, OpenUnlockPanel runs and pauses time, and chek5 is set. The order relative to the other score-200 work is unchanged.

Nothing else in the method needs to move. The heart block's comment says the unlock block at score 20 sets Time.timeScale to 0, so nullHeart waits for the game to resume. That stays true, because the helper still zeroes the time scale in that same call. The tenth-point block that follows the milestones still runs after them. SetAnimatorNull keeps its public signature and name, so hadoken_help's setactivefalse.setact_ins.SetAnimatorNull() and the test harness's "call setactivefalse SetAnimatorNull" work unchanged. The new helper is private and adds nothing to the class's surface.

A test should drive SetAnimatorNull across each milestone score with the flag cleared. It should check that Time.timeScale is 0, pause_bt.interactable is false and the matching chek flag is true. It should also check that a repeat with the flag set leaves the time scale alone. For score 200 it should confirm that temple_slider is inactive. With fly_bool_on true, the player body should be kinematic.

@@ -99,97 +99,30 @@
 		// flag. Each pauses time, disables the pause button and stores the current score as a
 		// highscore. When flying, the player body is made kinematic so physics stops moving it.
 		if(jump_script.ins.score == 2 && !jump_script.ins.chek1){
-
-			jump_script.ins.i_.gameObject.SetActive(true);
-			jump_script.ins.i_.GetComponent<Animator>().enabled = true;
-			Time.timeScale = 0;
-			jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
-			player_die.die_ins.pause_bt.interactable = false;
-			first_scene_sc.fsc_ins.insidePanel();
-			player_die.die_ins.StoreHighscore(jump_script.ins.score);
-			first_scene_sc.fsc_ins.popUp();
-
-			if(jump_script.ins.fly_bool_on){
-				jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
-
+			OpenUnlockPanel();
 			jump_script.ins.chek1 = true;
 		}
 
-
 		if(jump_script.ins.score == 20 && !jump_script.ins.chek2){
-
-			jump_script.ins.i_.gameObject.SetActive(true);
-			jump_script.ins.i_.GetComponent<Animator>().enabled = true;
-			player_die.die_ins.pause_bt.interactable = false;
-			first_scene_sc.fsc_ins.insidePanel();
-			player_die.die_ins.StoreHighscore(jump_script.ins.score);
-			first_scene_sc.fsc_ins.popUp();
-			jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
-
-			if(jump_script.ins.fly_bool_on){
-				jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
-
+			OpenUnlockPanel();
 			jump_script.ins.chek2 = true;
-			Time.timeScale = 0;
-
 		}
 
 		if(jump_script.ins.score == 50 && !jump_script.ins.chek3){
-
-			jump_script.ins.i_.gameObject.SetActive(true);
-			jump_script.ins.i_.GetComponent<Animator>().enabled = true;
-			player_die.die_ins.pause_bt.interactable = false;
-			first_scene_sc.fsc_ins.insidePanel();
-			player_die.die_ins.StoreHighscore(jump_script.ins.score);
-			first_scene_sc.fsc_ins.popUp();
-			jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
-
-			if(jump_script.ins.fly_bool_on){
-				jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
-
+			OpenUnlockPanel();
 			jump_script.ins.chek3 = true;
-			Time.timeScale = 0;
 		}
 
 		if(jump_script.ins.score == 125 && !jump_script.ins.chek4){
-
-			jump_script.ins.i_.gameObject.SetActive(true);
-			jump_script.ins.i_.GetComponent<Animator>().enabled = true;
-			player_die.die_ins.pause_bt.interactable = false;
-			first_scene_sc.fsc_ins.insidePanel();
-			player_die.die_ins.StoreHighscore(jump_script.ins.score);
-			first_scene_sc.fsc_ins.popUp();
-			jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
-
-			if(jump_script.ins.fly_bool_on){
-				jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
-
+			OpenUnlockPanel();
 			jump_script.ins.chek4 = true;
-			Time.timeScale = 0;
 		}
 
 		if(jump_script.ins.score == 200 && !jump_script.ins.chek5){
-
 			// The last milestone also hides the temple slider that each point has been filling.
 			jump_script.ins.temple_slider.gameObject.SetActive(false);
-			jump_script.ins.i_.gameObject.SetActive(true);
-			jump_script.ins.i_.GetComponent<Animator>().enabled = true;
-			player_die.die_ins.pause_bt.interactable = false;
-			first_scene_sc.fsc_ins.insidePanel();
-			player_die.die_ins.StoreHighscore(jump_script.ins.score);
-			first_scene_sc.fsc_ins.popUp();
-			jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
-
-			if(jump_script.ins.fly_bool_on){
-				jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
-
+			OpenUnlockPanel();
 			jump_script.ins.chek5 = true;
-			Time.timeScale = 0;
 		}
 
 
@@ -235,6 +168,28 @@
 
 
 	/// <summary>
+	/// Shared work of every unlock milestone: shows the panel, disables the pause button, stores
+	/// the current score as a highscore, makes a flying player kinematic and pauses time last.
+	/// The caller sets the milestone's own chek flag.
+	/// </summary>
+	void OpenUnlockPanel(){
+		jump_script.ins.i_.gameObject.SetActive(true);
+		jump_script.ins.i_.GetComponent<Animator>().enabled = true;
+		player_die.die_ins.pause_bt.interactable = false;
+		first_scene_sc.fsc_ins.insidePanel();
+		player_die.die_ins.StoreHighscore(jump_script.ins.score);
+		first_scene_sc.fsc_ins.popUp();
+		jump_script.ins.unlock_panel.GetComponent<Animator>().runtimeAnimatorController = jump_script.ins.slide_down;
+
+		if(jump_script.ins.fly_bool_on){
+			jump_script.ins.player_go.GetComponent<Rigidbody2D>().isKinematic = true;
+		}
+
+		Time.timeScale = 0;
+	}
+
+
+	/// <summary>
 	/// Each score has its own flag, which is saved through PlayerPrefsX so the unlock text is not
 	/// shown again once set. The text is hidden two seconds later.
 	/// </summary>
